The scene tests can only step a fixed number of frames and then look at the state. When a timing goes wrong, a failure says that health is still 100 rather than on which frame the hit landed. We need a way to run frames until something first happens and learn the frame count. With it we want more cases: repeated fire while LT is held, releasing LT restarting the first delay without a pause, Shoot staying set through firing, aim assist coming back when the camera returns to the enemy, and the enemy turning both ways.

Every test in this class drives time the same way. It sets some input, calls `Frames(n)` with a hand-picked count, then asserts. `HoldingLTShootsTheEnemyInView` shows the cost. To pin the first shot to frame 8 it runs `Frames(7)`, asserts health 100, runs `Frames(1)` and asserts 80. The timing lives in how the counts are split, not in any value the test reads. If the first shot moved to frame 9, the failure would say "expected 80, actual 100". That does not tell anyone the shot came one frame late.

So the small feature I want is a frame-counting helper next to `Frames`. It runs one frame at a time until a condition holds and returns how many frames that took. Tests can then say "the first hit lands on frame 8" as `Assert.Equal(8, ...)`. A regression would read "expected 8, actual 9". The helper needs a cap, so a condition that never holds cannot spin forever. When the cap runs out it returns -1. An exact-count assertion then fails with a clearly impossible value. I chose this over an xUnit failure call inside the helper because it stays within the `Assert.Equal` and `Assert.True` style the file already uses. The doc comment has to say what -1 means.

I weighed reworking the existing fixed-count tests to use the helper. The current ones are correct and already tight. Rewriting them risks loosening a check, for example turning "after exactly 30 frames" into "at some frame up to 30". I leave them alone and put the helper to work in new cases. The header comment says each test "runs Frames", which would no longer be the whole truth, so it needs one more clause naming the counting helper.

The first gap is repeated fire. `HoldingLTShootsTheEnemyInView` only covers the second shot indirectly. It overwrites health with 20 after frame 10 and then expects death "by frame 16". A held trigger that keeps firing at the expected rate is never asserted as its own fact. A new test holds LT and expects the first hit on frame 8 with health 80. It then counts frames until health drops below 80, with a cap of 8.

That cap follows from the existing test. There the line is still enabled on frame 9 but disabled on frame 10, so no shot lands on frame 10. The next shot is due by frame 16. So the second shot lands on frame 9 or somewhere from 11 to 16, which is one to eight frames after the first. I assert `InRange(gap, 1, 8)`, not an exact gap, because nothing in this file fixes `timeBetweenBullets` to a value I can turn into frames. After that shot health must be 60.

`LTDrivesTheAnimator` checks Shoot after one held frame and one released frame. It never holds LT long enough to fire. I extend it so LT is pressed again and held until the enemy's health drops. Shoot must still be set on the frame that fires, and one released frame must clear it again. The cap there is 20 frames. The pause test shows that a fresh press restarts the first delay, and at the default settings the first shot arrives on frame 8, well inside 20.

The pause test shows that a paused frame releases LT and restarts the first delay. A plain release of LT with no pause is never tested, and that is the common case for a player lifting a finger. The new test copies the pause test's setup: `timeBetweenBullets` 0 and `firstDelay` 0.05. At 0.02 s a frame the first hit lands on frame 3. The test releases LT for one frame and asserts that Shoot is cleared and health stays 80. It then presses LT again and expects the next hit after exactly 3 frames, leaving 60. If the delay carried over from the last shot, the count would be 1, not 3.

Here is how the example runs. Under the present code the pause test gets the same facts from `Frames(3)`, `Frames(2)` and `Frames(1)` in sequence. Under the new helper, `FramesUntil(() => enemyHealth.currentHealth < 80, 10)` returns 3 when the restart works. If the delay were not restarted, that call would return 1. If no shot came within 10 frames it would return -1. Either way the failure names the actual frame.

Aim assist is tested one way only. `AimAssistSlowsTheCameraOnAnEnemy` starts on the enemy and sees 0.1, 0, 0. It turns to yaw 90 and sees full values 1, 1, 2. Nothing checks that the slowdown comes back when the camera swings back onto the enemy. A component that latches the full values would pass today. The new case starts at yaw 90 and expects full values. It then sets the rotation back to `Euler(0, 0, 0)`, the head-on view `MissOrHitWithoutEnemyHealthDealsNoDamage` also uses to face the enemy, and expects 0.1, 0, 0 again.

`EnemyTurnsToFaceThePlayer` covers one direction, +x. An enemy that always turns toward +x, or only ever rotates one way, would pass. I turn it into a loop over two player spots. The first is (10, 2, 10), as now, which expects forward.x of 1. The second is (-10, 2, 10), which expects -1. Each pass calls `Load()` first, as `NoShotWhileDeadAtZeroHealthHitOrStopped` does, so the second spot does not begin from the facing the first one left. The current test gets a match to three decimal places after a single frame, which suggests a direct look-at, not a gradual turn. That is probably why a half turn also settles in one frame, though the -x case is the one to watch if the turn is smoothed.

Edge cases for the helper itself. It checks the condition after each frame, never before the first. A count of 1 therefore means "after one frame", matching how `Frames(1)` reads. Conditions that already hold count as 1, not 0. If the limit is 0, no frame runs and it returns -1. No new test passes 0. The lambdas read fields such as `enemyHealth` when they are called. Those fields are re-read by `Load()`, so inside the enemy-turn loop any lambda would see the fresh scene, just as the comment in the dead-player test explains for `health`.

Nothing outside this class calls anything here. Every existing test and assertion stays exactly as it is, apart from `LTDrivesTheAnimator`, which gains steps after its original ones, and the enemy-turn test. That test keeps its original spot and expectation and gains the mirrored one. The helper uses only `Func<bool>`, which the `using System` line already brings in, and `Frame()` from the `Program` statics. The new enemy-turn loop uses tuple deconstruction in a `foreach`, which needs C# 7 or newer. No new import is required.

@@ -1,6 +1,7 @@
 /*
  * Checks the scripts through the scene that BuildScene makes: each test sets LT, axes, touches or
- * flags, runs Frames, then asserts health, the gun line, Animator flags, facings or aim values.
+ * flags, runs Frames (or FramesUntil, which counts the frames until a condition first holds), then
+ * asserts health, the gun line, Animator flags, facings or aim values.
  * xUnit builds a new instance per test, so the constructor's Load first resets the static input
  * and game flags that outlive the scene.
  */
@@ -47,6 +48,24 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time until done holds after a frame and returns how many ran, so a
+    /// test can pin the frame on which something first happens. Returns -1 if done still fails
+    /// after limit frames.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 1; i <= limit; i++)
+        {
+            Frame();
+            if (done())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Both touch pad and both camera sensitivities must equal one value, alongside scroll speed
     /// and smoothing.
     /// </summary>
@@ -83,10 +102,30 @@
     }
 
     [Fact]
+    public void HeldLTKeepsFiringAtTheEnemy()
+    {
+        SetButtonDown("LT");
+        // The first shot lands on frame 8, as in HoldingLTShootsTheEnemyInView.
+        Assert.Equal(8, FramesUntil(() => enemyHealth.currentHealth < 100, 20));
+        Assert.Equal(80, enemyHealth.currentHealth);
+        // No shot lands on frame 10 and the next is due by frame 16, so the second shot comes one
+        // to eight frames after the first.
+        Assert.InRange(FramesUntil(() => enemyHealth.currentHealth < 80, 8), 1, 8);
+        Assert.Equal(60, enemyHealth.currentHealth);
+    }
+
+    [Fact]
     public void LTDrivesTheAnimator()
     {
         SetButtonDown("LT");
         Frames(1);
+        Assert.True(anim.GetBool("Shoot"));
+        SetButtonUp("LT");
+        Frames(1);
+        Assert.False(anim.GetBool("Shoot"));
+        // Held again, Shoot stays set through the frame that fires and clears on the next release.
+        SetButtonDown("LT");
+        Assert.InRange(FramesUntil(() => enemyHealth.currentHealth < 100, 20), 1, 20);
         Assert.True(anim.GetBool("Shoot"));
         SetButtonUp("LT");
         Frames(1);
@@ -102,6 +141,19 @@
         mainCamera.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         Frames(1);
         AssertAim(1, 1, 2);
+    }
+
+    [Fact]
+    public void AimAssistReturnsWhenTheCameraComesBackToTheEnemy()
+    {
+        // Off the enemy first, with full aim values.
+        mainCamera.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        Frames(1);
+        AssertAim(1, 1, 2);
+        // Yaw 0 faces the enemy head on again, which brings the slowdown back.
+        mainCamera.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        Frames(1);
+        AssertAim(0.1f, 0, 0);
     }
 
     [Fact]
@@ -142,12 +194,36 @@
     }
 
     [Fact]
+    public void ReleasingLTRestartsFirstDelay()
+    {
+        shooting.timeBetweenBullets = 0;
+        shooting.firstDelay = 0.05f;
+        SetButtonDown("LT");
+        // As in the pause case, the first hit lands on the third 0.02 s frame.
+        Assert.Equal(3, FramesUntil(() => enemyHealth.currentHealth < 100, 10));
+        Assert.Equal(80, enemyHealth.currentHealth);
+        // A frame with LT up fires nothing and clears Shoot.
+        SetButtonUp("LT");
+        Frames(1);
+        Assert.False(anim.GetBool("Shoot"));
+        Assert.Equal(80, enemyHealth.currentHealth);
+        // Pressed again, the 0.05 s wait starts over rather than carrying on from the last shot.
+        SetButtonDown("LT");
+        Assert.Equal(3, FramesUntil(() => enemyHealth.currentHealth < 80, 10));
+        Assert.Equal(60, enemyHealth.currentHealth);
+    }
+
+    [Fact]
     public void EnemyTurnsToFaceThePlayer()
     {
-        player.transform.position = new Vector3(10, 2, 10);
-        Frames(1);
-        // The direction from (0,2,10) to the player at (10,2,10) is +x.
-        Assert.Equal(1, enemy.transform.forward.x, 3);
+        // The direction from (0,2,10) to the player at (10,2,10) is +x, and to (-10,2,10) is -x.
+        foreach ((Vector3 position, float x) in new[] { (new Vector3(10, 2, 10), 1f), (new Vector3(-10, 2, 10), -1f) })
+        {
+            Load();
+            player.transform.position = position;
+            Frames(1);
+            Assert.Equal(x, enemy.transform.forward.x, 3);
+        }
     }
 
     [Fact]
